Enabling, disabling, showing or hiding buttons on the ribbon works on one button at a time. When the plug-in changes state, several buttons of the same panel usually have to change together, so the calling code repeats the same tab id, panel id and value for each button, and it is easy to miss one or mistype an argument. We want callers to be able to enable or disable several buttons of one panel in a single call, and likewise to show or hide them. Existing single-button calls and existing implementations of the service must keep working unchanged.

Today `SetButtonIsEnable` and `SetButtonVisible` each take a tab id, a panel id, one `buttonId` and a bool. Nothing in the contract accepts more than one button, so a caller who wants to change a group has to write one statement per button. Calling code in the program builds a panel with several buttons, keeps each returned id in its own variable and later passes those ids to the setters singly, so the repetition is real.

The cost is more than typing. The three ids must all match for a button to be addressed, as the header comment says, and every repeated line is another chance to pair a button id with the wrong panel or to flip the bool on one line only. With a group call the tab, the panel and the value are stated once, and only the list of buttons varies.

The obvious route is to declare two more members on `IRibbonService`. I don't want that, because every class implementing the interface would stop compiling until it gained them, and the job needs nothing from an implementation that the single setters don't already give. Giving the new members a body inside the interface would avoid that, but it depends on runtime support, and I would have to check which framework the plug-in targets first. Extension methods on `IRibbonService` work on any target, need no implementation to change, and are called on the service just like its own members. I put them in a static class next to the interface, in the same namespace, so code that already imports the interface finds them.

For the signature I keep the existing argument order: tab, panel, buttons, then the value. A `params` array would make calls slightly shorter, but it has to come last, so the bool would move in front of the ids and the group form would read differently from the single one. An `IEnumerable<string>` takes an array or a list alike, and since a lone string is a sequence of characters and not of strings, passing one id by mistake is a compile error. I name the methods `SetButtonsIsEnable` and `SetButtonsVisible`, so the plural marks the difference and no overload competes with the single form. The file needs `System.Collections.Generic` for this.

Take a panel with ids "b1", "b2" and "b3" that should all be disabled. Now that is three `SetButtonIsEnable` statements, each with the same tab, the same panel and false. With the group form the caller passes an array of the three ids and false once, and the service receives exactly those three single calls, in that order. If the caller passes an empty array, the loop body never runs and the ribbon is left alone.

Because each id goes straight through the single setter, a button that can't be found is treated just as the implementation treats it in a single call. If that means an exception, it leaves the loop there: the ids before it are already applied and the later ones are not. I consider that right, since swallowing the failure would hide a wrong id. An id listed twice is simply set twice to the same value.

I limit this to enabling and visibility. Text, images and tooltips are normally different for each button, so one shared value would rarely be useful. Whether a toggle is active also tends to belong to that toggle alone, so `SetButtonIsActive` stays single. The comments on the two single setters should point to their group counterparts, and the header should mention them, otherwise someone reading the interface would not learn they exist.

A test can use a fake `IRibbonService` that records its calls. It should pin that three ids give three calls in the given order with the same tab, panel and value, that both true and false are passed through, that an empty list gives no call, and that the visibility method reaches `SetButtonVisible` and not the enabling setter.

@@ -1,9 +1,11 @@
 /*
  * Builds and updates the AutoCAD ribbon's tabs, panels, buttons and separators. The Add members
  * return a string. The Set and Get members address a button by its tab id, panel id and button id
- * together, so all three must match.
+ * together, so all three must match. RibbonServiceExtensions applies a setter to several buttons
+ * of one panel.
  */
 using Autodesk.AutoCAD.Ribbon;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ZENVERO.Acad.BusinessLogic.Services.Interfaces;
@@ -47,6 +49,10 @@
 
     void SetButtonImage(string tabId, string pannelId, string buttonId, byte[] newImage);
 
+    /// <summary>
+    /// Enables or disables one button. For several buttons of a panel, use
+    /// <see cref="RibbonServiceExtensions.SetButtonsIsEnable"/>.
+    /// </summary>
     void SetButtonIsEnable(string tabId, string pannelId, string buttonId, bool isEnable);
 
     void SetButtonText(string tabId, string pannelId, string buttonId, string newText);
@@ -59,6 +65,10 @@
 
     void SetButtonIsActive(string tabId, string pannelId, string buttonId, bool isActive);
     
+    /// <summary>
+    /// Shows or hides one button. For several buttons of a panel, use
+    /// <see cref="RibbonServiceExtensions.SetButtonsVisible"/>.
+    /// </summary>
     void SetButtonVisible(string tabId, string pannelId, string buttonId, bool visible);
 
     bool GetButtonIsActive(string tabId, string pannelId, string buttonId);
@@ -70,3 +80,40 @@
 
     string AddSeparator(string tabId, string pannelId);
 }
+
+/// <summary>
+/// Applies the single-button setters of IRibbonService to several buttons of one panel, in the
+/// order in which the ids are given.
+/// </summary>
+public static class RibbonServiceExtensions
+{
+    /// <summary>
+    /// Enables or disables every listed button. An empty list changes nothing.
+    /// </summary>
+    public static void SetButtonsIsEnable(
+        this IRibbonService ribbonService,
+        string tabId,
+        string pannelId,
+        IEnumerable<string> buttonIds,
+        bool isEnable
+    )
+    {
+        foreach (var buttonId in buttonIds)
+            ribbonService.SetButtonIsEnable(tabId, pannelId, buttonId, isEnable);
+    }
+
+    /// <summary>
+    /// Shows or hides every listed button. An empty list changes nothing.
+    /// </summary>
+    public static void SetButtonsVisible(
+        this IRibbonService ribbonService,
+        string tabId,
+        string pannelId,
+        IEnumerable<string> buttonIds,
+        bool visible
+    )
+    {
+        foreach (var buttonId in buttonIds)
+            ribbonService.SetButtonVisible(tabId, pannelId, buttonId, visible);
+    }
+}
